Menu items can only be moved into the category directly before or after their own, landing at its end or its top. Taking an item further means one move per category in between, and each move saves the menu, so the server passes through orders nobody wanted. Let a caller send an item straight to any category of the menu, or to the root items, optionally at a chosen position and otherwise at the end, with a single save. An unknown item or category, or a position outside the list, should be refused without changing or saving anything. The existing moves must behave as they do now.

The two public moves between categories, MoveItemToPreviousCategory and MoveToTopOfNextCategory, differ only in the direction they hand to MoveToNeighbour: -1 or 1. That method takes the item out of its present list, adds it to the end of the list before or inserts it at the top of the list after, and saves the menu. The distance is always one container, and the landing place is fixed by the direction. A caller who knows exactly where an item belongs has no way to say so.

Take a menu with root [r], category A [a, b], category B empty and category C [x, y], where a should sit between x and y. Today a goes to the top of B with one save, then to the top of C with a second save, giving [a, x, y]. It still needs a shift by one inside C, which is one more save. If one of the later calls fails, the saved menu keeps a halfway order that nobody asked for.

The obvious alternative is to let MoveToNeighbour take a larger step than one. I don't want that, because the caller would have to work out how many categories lie between the item and its goal, and the landing place would still be tied to the sign of the step. Naming the destination is simpler for the caller and does not depend on the order of the categories. The new MoveItemToCategory therefore takes the item, the category, the menu and an optional position.

The root items need a name as well, since they are a valid destination. GetCategoryIdentifier already answers Guid.Empty when no category holds the item, so I use the same value for the root list. That makes the two methods fit together: a caller can ask where an item lives, move it elsewhere, and later pass the remembered answer back, root included. I say so in the comment on GetCategoryIdentifier, so the link is not left to chance.

The position needs a precise meaning, because a move within the same category is also possible. I define it as the index the item has after the move. For a different list the highest allowed value is the target's count, which means the end. For the same list it is the count minus one, because the item leaves before it is put back. With C as [x, y, z], moving x to position 2 gives [y, z, x], while position 3 is refused. Leaving the position out means last in both cases, so x with no position also ends up as [y, z, x].

With the new lines, the first example is one call with category C and position 1. The source is A, the target holds two items, so the allowed range is 0 to 2. A becomes [b], C becomes [x, a, y], and SaveConfiguration runs once. With position 3 the range check fails before either list is touched, the method returns false and no save is attempted. The same holds for an identifier that matches no category: the target is null and the && chain stops there.

The range check has to come before the removal, otherwise a refused move would lose the item from its menu. I put the check, the removal and the insertion together in one small helper, Transfer, and let MoveToNeighbour use it too, so there is one place that carries an item from list to list. For direction -1 it passes no position, which inserts at the count and so equals the former Add; for 1 it passes 0, which equals the former Insert at the top. Both are always in range for a neighbouring list, so those two moves keep their results. The null needs a cast to int? in that conditional expression, to stay valid on older language versions.

A category may have no item list yet. Calling Containers on the menu before looking up the target deals with that, since it fills in missing lists; I need that call anyway to find the list the item is in. An empty category is therefore a normal destination, with 0 as its only valid position.

I leave two things as they are. A move to the place the item already has still saves, because I see no need for a special case. If the save fails, the item stays in its new place in the menu object, just as with the neighbour moves; undoing it only here would make the moves disagree. I also don't add the method to IMenuConfigurationSession, since that would break any other implementer. The designer's menu model already reaches the neighbour moves through the session's MenuConfigurationSession property, and it can probably reach this one the same way.

Tests should pin down a move across several categories with exactly one save, a move to the root with Guid.Empty, and a move into a category whose item list is null. They should also cover a move within one category at its last valid index and one past it. Each refusal should leave the lists unchanged and send nothing. For the neighbour moves, a check that the previous category receives the item last and the next one receives it first guards the shared helper.

@@ -4,7 +4,8 @@
  * volatile field that a reload replaces as a whole, but only when the call returns a non-null
  * result. Writes that report success are followed by a silent reload, so the caches track the
  * server. Menu reordering edits the cached menu objects in place. It treats the root items and
- * then each category's items as an ordered series of containers, then saves the menu. Package
+ * then each category's items as an ordered series of containers, moves an item to a neighbouring
+ * container or straight to a chosen one, then saves the menu. Package
  * changes are wrapped in Reloading, which refreshes the folders and then the basic configurations
  * after a true result.
  */
@@ -117,7 +118,7 @@
             return menu == null ? Enumerable.Empty<SharedDesignerMenuItem>() : Containers(menu).SelectMany(c => c);
         }
 
-        /// <summary>The category holding the item; empty for a root item.</summary>
+        /// <summary>The category holding the item; empty for a root item, which MoveItemToCategory accepts as the root.</summary>
         public Guid GetCategoryIdentifier(SharedFlowMenuConfiguration menu, SharedFlowMenuWorkflowItem item)
             => menu.Categories?.FirstOrDefault(c => c.Items?.Any(i => i.WorkflowItemOrNull == item || i.WorkflowItemOrNull?.ItemIdentifier == item.ItemIdentifier) == true)?.Identifier ?? Guid.Empty;
 
@@ -154,6 +155,27 @@
         public Task<bool> MoveToTopOfNextCategory(Guid itemIdentifier, SharedFlowMenuConfiguration menu) => MoveToNeighbour(itemIdentifier, menu, 1);
 
         /// <summary>
+        /// Moves the item straight to the given category, or to the root items for Guid.Empty, and
+        /// saves once. The position is the item's index after the move; without one it goes last.
+        /// An unknown item or category or a position out of range returns false and sends nothing.
+        /// </summary>
+        public async Task<bool> MoveItemToCategory(Guid itemIdentifier, Guid categoryIdentifier, SharedFlowMenuConfiguration menu, int? position = null)
+        {
+            var item = menu == null ? null : FindItem(menu, itemIdentifier);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Containers fills in missing lists, so a category found after it always has one.
+            var source = Containers(menu).First(c => c.Contains(item));
+            var target = categoryIdentifier == Guid.Empty
+                ? menu.RootItems
+                : menu.Categories?.FirstOrDefault(c => c.Identifier == categoryIdentifier)?.Items;
+            return target != null && Transfer(source, target, item, position) && await SaveConfiguration(menu).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Works on the menu passed in, which need not be the cached instance. Example: with
         /// containers [root, A, B] and the item in A at index 1, direction -1 appends it to root,
         /// and direction 1 inserts it at the top of B. From B, direction 1 gives target 3, which is
@@ -177,17 +199,8 @@
 
             // The containers are the menu's own lists, so the removal and insertion change the
             // menu itself before it is saved.
-            containers[index].Remove(item);
-            if (direction < 0)
-            {
-                containers[target].Add(item);
-            }
-            else
-            {
-                containers[target].Insert(0, item);
-            }
-
-            return await SaveConfiguration(menu).ConfigureAwait(false);
+            return Transfer(containers[index], containers[target], item, direction < 0 ? (int?)null : 0)
+                && await SaveConfiguration(menu).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -232,6 +245,26 @@
 
             list.RemoveAt(index);
             list.Insert(target, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of the source and puts it into the target, which may be the same list,
+        /// at the position or last without one. A position out of range returns false and leaves
+        /// both lists alone.
+        /// </summary>
+        private static bool Transfer<T>(List<T> source, List<T> target, T item, int? position)
+        {
+            // Within one list the item no longer counts once it is taken out.
+            var end = source == target ? target.Count - 1 : target.Count;
+            var index = position ?? end;
+            if (index < 0 || index > end)
+            {
+                return false;
+            }
+
+            source.Remove(item);
+            target.Insert(index, item);
             return true;
         }
     }
